The unit conversion test cannot check negative values. Its tolerance is the expected value times 1e-4, so a negative expected value gives a negative tolerance. Such a row would fail no matter what the converter returns. As a result the table has no below-zero temperatures and no negative differential pressures, yet both are ordinary readings and Fahrenheit has an offset that is easy to get wrong around zero. The tolerance should work for either sign, and the table should cover these cases.

The test puts a unit into SettingsData and rebuilds the converters with AddDefaultTypeConverters. It then compares converter.Convert(metric, type) with the expected value, using the tolerance expected * 1e-4. That tolerance is meant to be relative, which is sensible because the rows range from 0.5 % to 101325 Pa. But it is only a magnitude when expected is positive, and every current row happens to be positive. That hides the flaw.

Take a row I want to add: TempFlex, unit 1, -40 °C, expected -40 °F. The tolerance becomes -0.004. The double-tolerance overload of Assert.Equal probably rejects a negative tolerance outright. Even if it didn't, "difference within -0.004" can never hold. So the row fails whether or not the converter returns exactly -40. A differential pressure row of -100 Pa in mBar expects -1 and gets a tolerance of -0.0001, with the same result. No negative value can be checked at all, and the missing rows reflect that.

This matters for the converter's real job. Temperatures below zero are routine, and differential pressure is signed by nature. Fahrenheit is the one conversion here with an offset, so a sign or offset mistake would show up first around and below zero. That is exactly the range the table leaves out.

The fix is to base the tolerance on the magnitude: Math.Abs(expected) * 1e-4. For every existing row this gives the same number as before, so no check gets looser. For 29.921 inch HG the tolerance stays about ±0.003, and for 101325 Pa it stays about ±10. For -40 °F it becomes 0.004 instead of -0.004. I considered a fixed absolute tolerance, but it would either be too strict for 101325 Pa or too loose for 0.5 %, which is why the relative form exists. Keeping the relative form and only fixing its sign is the smallest correct change. I also add `using System;` for Math, so the file does not depend on implicit usings. That is harmless if they are on.

One edge remains. A row expecting exactly 0 gets a tolerance of 0 and needs an exact float match. That is not a sign problem, and I would rather not add a floor, because a floor silently loosens small expectations such as 0.5 %. So no new row expects 0. The comment says so, so nobody adds one expecting the relative rule to cover it. The 0 °C row expects 32 °F, so it tests the offset without hitting this edge.

For temperature I add four rows. -10 °C in Celsius checks that a negative value passes through unchanged. -10 °C gives 14 °F, which crosses from negative input to positive output. -40 °C gives -40 °F, the point where both scales agree. 0 °C gives 32 °F, which isolates the offset. All four are exact in float under the ×1.8 + 32 rule, so they pin the formula tightly. For differential pressure I mirror existing positive rows with negative inputs: -100 Pa in Pa, -249.089 Pa giving -1 inch H2O, -100 Pa giving -1 mBar, and -9.80665 Pa giving -1 mm H2O. These conversions are plain scalings, so a converter that handles the positive rows correctly must produce the negated results. A failure would point at sign handling, not at the factors.

The unit text assertions need nothing new, since the unit does not depend on the value's sign. The header comment gains a sentence saying that negative values are covered, and the tolerance comment now describes the absolute value instead of the plain product.

@@ -2,8 +2,10 @@
  * Checks each unit choice for temperature, humidity, CO2, pressure and differential pressure. The
  * chosen unit goes into SettingsData, AddDefaultTypeConverters re-registers the converters from
  * it, and then a metric value is converted and the unit text read. For example, 1013.25 hPa
- * becomes 101325 Pa (×100), and 5000 ppm becomes 0.5 % (÷10000).
+ * becomes 101325 Pa (×100), and 5000 ppm becomes 0.5 % (÷10000). Below-zero temperatures and
+ * negative differential pressures are checked too, as both are ordinary readings.
  */
+using System;
 using Brasatra.RMS.App.Client.Model;
 using Brasatra.RMS.App.Client.Tools.UnitConverter;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,10 @@
     [Theory]
     [InlineData(MeasurePointType.TempFlex, 0, 20f, 20f, "°C")]
     [InlineData(MeasurePointType.TempFlex, 1, 20f, 68f, "°F")]
+    [InlineData(MeasurePointType.TempFlex, 0, -10f, -10f, "°C")]
+    [InlineData(MeasurePointType.TempFlex, 1, -10f, 14f, "°F")]
+    [InlineData(MeasurePointType.TempFlex, 1, -40f, -40f, "°F")]
+    [InlineData(MeasurePointType.TempFlex, 1, 0f, 32f, "°F")]
     [InlineData(MeasurePointType.RHFlex, 0, 45f, 45f, "%rh")]
     [InlineData(MeasurePointType.CO2Val, 0, 5000f, 5000f, "ppm")]
     [InlineData(MeasurePointType.CO2Val, 1, 5000f, 0.5f, "%")]
@@ -32,6 +38,10 @@
     [InlineData(MeasurePointType.DifferentialPressure, 5, 9.80665f, 1f, "mm H2O")]
     [InlineData(MeasurePointType.DifferentialPressure, 6, 133.322f, 1f, "Torr")]
     [InlineData(MeasurePointType.DifferentialPressure, 7, 98.0665f, 1f, "g/cm2")]
+    [InlineData(MeasurePointType.DifferentialPressure, 0, -100f, -100f, "Pa")]
+    [InlineData(MeasurePointType.DifferentialPressure, 1, -249.089f, -1f, "inch H2O")]
+    [InlineData(MeasurePointType.DifferentialPressure, 3, -100f, -1f, "mBar")]
+    [InlineData(MeasurePointType.DifferentialPressure, 5, -9.80665f, -1f, "mm H2O")]
     public void TheChosenUnitConvertsAMetricValue(MeasurePointType type, int unit, float metric, float expected, string unitText)
     {
         using var scope = app.Host.Services.CreateScope();
@@ -51,9 +61,12 @@
         // converter would keep its earlier units.
         UnitConverterInitializer.AddDefaultTypeConverters(converter, settings);
 
-        // The tolerance is relative, expected × 1e-4. For 29.921 inch HG it allows about ±0.003,
-        // which covers the three decimals in the data rows.
-        Assert.Equal(expected, converter.Convert(metric, type), expected * 1e-4);
+        // The tolerance is relative, |expected| × 1e-4. For 29.921 inch HG it allows about ±0.003,
+        // which covers the three decimals in the data rows. Taking the absolute value keeps it
+        // positive for the negative rows; a row expecting exactly 0 would get no tolerance at all,
+        // so no row does.
+        var tolerance = Math.Abs(expected) * 1e-4;
+        Assert.Equal(expected, converter.Convert(metric, type), tolerance);
         Assert.Equal(unitText, converter.GetUnit(type));
     }
 }
